Fading on these sounds is one-way and fragile. There is no way to bring a sound in gently; music can only start at full volume. Fading out drops a fixed 0.2 per tenth of a second, so a quiet sound gets cut almost at once. Calling Play while a fade-out runs restarts the sound, but the running fade still silences and stops it. Calling FadeOut twice runs two fades at once. I want a fade-in, fades that take a set time whatever the starting volume, and a plain Play or Stop that always overrides a running fade.

Today `FadeOut` checks that the object is active, sets `fadeOut`, and starts `FadeOutCoroutine` on the AudioClips instance. That coroutine subtracts 0.2 from `source.volume` every 0.1 seconds while the volume stays above 0.2, the source is playing and `breakFade` is false. It then sets the volume to 0, calls `Stop`, and clears both flags. The comment there puts the fade from 1.0 at about 0.4 seconds. Because each step is a fixed amount, the length depends on where the volume starts. At a volume of 0.5, say with the effect slider at half, the loop goes 0.5 to 0.3, then 0.3 to 0.1, then cuts after about 0.2 seconds. At 0.2 or below the loop never runs and the sound just stops.

The more serious problem is the link between `Play` and a running fade. `Play` skips the volume reset while `fadeOut` is true, on the idea that the coroutine owns the volume. It then restarts the source, but nothing cancels the coroutine. `breakFade` is the only way out of that loop, and nothing in this class ever sets it to true. So a sound that is replayed during a fade-out keeps losing volume and is then stopped by the old coroutine. `FadeOut` has the same gap: it never checks `fadeOut`, so a second call starts a second coroutine on the same source.

I want three things. There should be a fade-in. Both fades should run for a set duration in even steps from the current volume. Every plain `Play` or `Stop`, and every new fade, should supersede whatever fade is running.

For cancelling I use a version counter instead of fixing up `breakFade`. A boolean break flag has a reset problem. Each coroutine clears it when it ends, so if a new fade starts before the old coroutine notices the flag, the old coroutine either misses it or clears the flag the new fade set. With an `int fadeVersion`, each coroutine gets the version current when it started. After each step's wait it compares that value with the field and returns without touching the source if they differ. A private `CancelFade` increments the version and clears `fadeIn` and `fadeOut`. `breakFade` then has no purpose, and since it is private it becomes the `fadeIn` flag.

`Play` becomes `CancelFade` followed by a private `PlaySource(true)`. `PlaySource` holds the old body of `Play`. The only difference is that the volume reset depends on its parameter, not on `fadeOut`. The old comment about leaving the volume to the fade coroutine goes, because a plain play no longer runs alongside a fade. The rest of `PlaySource` is the old body, unchanged. That covers the clip handling, the `AudioPlay` listeners, the delay, keepPlaying, the deactivation timer and the no-clip warning. AudioManager and the functions depend on that order.

`FadeIn` first notes whether the sound is currently active and playing. Then it cancels any fade. If the sound was not playing it sets the volume to 0, and then it calls `PlaySource(false)` so the volume stays where it is. If the sound was in the middle of a fade-out, the fade-in starts from the volume it had reached, so the sound does not jump down to silence first. `PlaySource` deactivates the object when there is no clip. In that case `FadeIn` starts no coroutine; otherwise it sets `fadeIn` and starts `FadeInCoroutine` with the new version.

`FadeInCoroutine` waits out `delay` first. Otherwise a `PlayDelayed` sound would finish its fade during the silent delay and begin at full volume. `delay` is read after `PlaySource` has run, so a listener that picks a random delay in `AudioPlay` is already taken into account. The coroutine then takes `FadeSteps()` steps. Each step waits one interval, checks the version, and sets the volume part of the way from the start value to `volume * GetVolume(tag)`. The target is read again at every step, so moving a volume slider during a fade-in changes where the fade ends. When the loop finishes, `fadeIn` is cleared.

`FadeOutCoroutine` records the volume at the start. Each step checks that the source is still playing, sets `start * (1 - step / steps)`, waits one interval and checks the version. After the loop it sets the volume to 0 and calls `Stop`. `Stop` now calls `CancelFade`, which clears `fadeOut`, so the coroutine no longer clears flags itself. If the sound ends on its own, the loop stops early and the stop happens at once, as it does today. The new `FadeOut` only starts when the object is active and `fadeOut` is not already set. It cancels a running fade-in first, so a fade-out started during a fade-in takes over from wherever the volume has got to.

A new public `fadeDuration` field sets the length, with a default of 0.4 seconds. That matches what the existing comment gives for a fade from full volume, so code that waits for a fade to finish should behave as before. `FadeSteps` is `Mathf.Max(1, Mathf.RoundToInt(fadeDuration / fadeInterval))`, where `fadeInterval` is a 0.1 constant that keeps the old step rate. The interval is computed from `Mathf.Max(0f, fadeDuration)`. A zero or negative duration therefore gives one step with a zero wait, which means an almost instant cut and not a negative `WaitForSeconds`. Entries that were serialized before this field existed might load with 0 instead of 0.4, depending on how Unity builds the objects, so that still has to be checked. A zero duration only makes the fade instant; it causes no errors.

`ChangeVolume` has to stay out of the way. Today it writes the full target volume whenever the object is active, even during a fade-out, which undoes the fade. With the new check it does nothing while `fadeIn` or `fadeOut` is set. The fade-in already reads the target at every step. A fade-out ends at silence anyway, so ignoring a slider change there costs nothing.

`Stop` calls `CancelFade` right after it sets `stop`. Without that, a fade-in coroutine would keep raising the volume of a stopped source, and any fade flag left set would keep `ChangeVolume` blocked the next time the sound plays. The fade-out coroutine calls `Stop` only after its last version check, so this cancel does not cut into its own fade.

Here are two worked cases. Take a fade-out from a volume of 0.5 with the default duration. Today it gives 0.3, then 0.1, then a cut at about 0.2 seconds. Now there are four steps: 0.375, then 0.25, then 0.125, then 0, with a stop at 0.4 seconds. Next, take `Play` called 0.15 seconds into a fade-out from 1.0. Today the volume is left where the fade put it, the restarted sound keeps fading, and it is stopped a few tenths of a second later. Now the version changes, the volume returns to `volume * GetVolume(tag)`, and the old coroutine returns after its current wait without touching the source.

Callers keep what they rely on. `Play`, `Stop`, `FadeOut`, `Instantiate` and the public fields keep their names and meaning. `FadeIn` and `fadeDuration` are additions. The class comment gets a short note that sounds can fade.

Tests should cover four things. A `Play` during a fade-out leaves the source playing at full volume once the fade time has passed. A second `FadeOut` does not shorten the fade. `FadeIn` on an idle sound starts at 0 and reaches `volume * GetVolume(tag)` after about `fadeDuration`. `Stop` during a fade-in leaves the source stopped, with volume changes applied again on the next `Play`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One named sound with its own AudioSource, created under AudioClips and kept inactive when idle.
+/// It can fade in and out over fadeDuration seconds.
 /// </summary>
 [Serializable]
 public class Audio
@@ -42,12 +43,33 @@
 
 	public void Play ()
 	{
+		// A plain Play cancels any fade in progress and restores the full volume.
+		CancelFade ();
+		PlaySource (true);
+	}
+
+	public void FadeIn ()
+	{
+		// Rises from the current volume if the sound is still playing, otherwise from silence.
+		bool playing = gameObject.activeSelf && source.isPlaying;
+		CancelFade ();
+		if (!playing) {
+			source.volume = 0;
+		}
+		PlaySource (false);
+		if (gameObject.activeSelf) {
+			fadeIn = true;
+			Singleton<AudioClips>.instance.RemoteStartCoroutine (FadeInCoroutine (this, fadeVersion));
+		}
+	}
+
+	void PlaySource (bool setVolume)
+	{
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
 		}
 		stop = false;
-		// During a fade the volume is left to the fade coroutine.
-		if (!fadeOut) {
+		if (setVolume) {
 			source.volume = volume * GetVolume (tag);
 		}
 		if (audioClip != null) {
@@ -86,6 +108,7 @@
 	public void Stop ()
 	{
 		stop = true;
+		CancelFade ();
 		if (gameObject.activeSelf) {
 			if (source.isPlaying) {
 				source.Stop ();
@@ -101,7 +124,8 @@
 
 	void ChangeVolume (AudioTag tagType)
 	{
-		if (gameObject.activeSelf && tag == tagType) {
+		// During a fade the volume is left to the fade coroutine.
+		if (gameObject.activeSelf && tag == tagType && !fadeIn && !fadeOut) {
 			source.volume = volume * GetVolume (tag);
 		}
 	}
@@ -117,24 +141,64 @@
 
 	public void FadeOut ()
 	{
-		if (gameObject.activeSelf) {
+		// A second FadeOut while one is running is ignored; a running fade-in is taken over.
+		if (gameObject.activeSelf && !fadeOut) {
+			CancelFade ();
 			fadeOut = true;
-			Singleton<AudioClips>.instance.RemoteStartCoroutine (FadeOutCoroutine (this));
-		}
-	}
-
-	IEnumerator FadeOutCoroutine (Audio audio)
-	{
-		// Steps down 0.2 every 0.1 s. From 1.0 that is four steps, about 0.4 s, before the final
-		// cut to 0.
-		while (!audio.breakFade && audio.source.isPlaying && audio.source.volume > 0.2f) {
-			audio.source.volume -= 0.2f;
-			yield return new WaitForSeconds (0.1f);
+			Singleton<AudioClips>.instance.RemoteStartCoroutine (FadeOutCoroutine (this, fadeVersion));
+		}
+	}
+
+	void CancelFade ()
+	{
+		// Any running fade coroutine sees the changed version and leaves the source alone.
+		fadeVersion++;
+		fadeIn = false;
+		fadeOut = false;
+	}
+
+	int FadeSteps ()
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (fadeDuration / fadeInterval));
+	}
+
+	IEnumerator FadeOutCoroutine (Audio audio, int version)
+	{
+		// Lowers the volume in even steps from where it stands to 0 over fadeDuration seconds,
+		// then stops. Stops at once if the sound has ended by itself.
+		int steps = audio.FadeSteps ();
+		float interval = Mathf.Max (0f, audio.fadeDuration) / steps;
+		float start = audio.source.volume;
+		for (int step = 1; step <= steps && audio.source.isPlaying; step++) {
+			audio.source.volume = start * (1f - (float)step / steps);
+			yield return new WaitForSeconds (interval);
+			if (audio.fadeVersion != version) {
+				yield break;
+			}
 		}
 		audio.source.volume = 0;
 		audio.Stop ();
-		audio.fadeOut = false;
-		audio.breakFade = false;
+	}
+
+	IEnumerator FadeInCoroutine (Audio audio, int version)
+	{
+		// Waits out any play delay, then raises the volume in even steps to the tag-scaled
+		// target over fadeDuration seconds. The target is read each step so volume changes apply.
+		if (audio.delay > 0) {
+			yield return new WaitForSeconds (audio.delay);
+		}
+		int steps = audio.FadeSteps ();
+		float interval = Mathf.Max (0f, audio.fadeDuration) / steps;
+		float start = audio.source.volume;
+		for (int step = 1; step <= steps; step++) {
+			yield return new WaitForSeconds (interval);
+			if (audio.fadeVersion != version) {
+				yield break;
+			}
+			float target = audio.volume * audio.GetVolume (audio.tag);
+			audio.source.volume = start + (target - start) * step / steps;
+		}
+		audio.fadeIn = false;
 	}
 
 	IEnumerator SetInactiveCoroutine (Audio audio)
@@ -163,8 +227,12 @@
 	public float volume = 1;
 	public bool destroy;
 	public bool settingInactive;
-	bool breakFade;
+	bool fadeIn;
 	bool fadeOut;
+	int fadeVersion;
+	const float fadeInterval = 0.1f;
+	// Seconds a FadeIn or FadeOut takes, split into steps of fadeInterval.
+	public float fadeDuration = 0.4f;
 	public float delay;
 	public bool keepPlaying;
 	public bool dontDestroy;
